A highlightable component whose frames are set by name keeps the positions found on its first sheet. Give it another sheet with a different layout and it shows the wrong frames. Named frames should be right on whichever sheet is current, and their indexes should read accordingly. A name the new sheet lacks may then fail at the swap.

Screens also work out the highlit frame by hand as the normal index plus one, which goes stale the same way. Let callers state that distance once and have it hold. Frames set by plain index must behave as they do now.

The component holds two frames, normal and highlit, each of which can be given as an index or as a name. UpdateHighlight turns names into indexes and then passes one of the two pairs to SetIndexAndName. The trouble is in when it does that lookup.

A name is looked up only while its index is below zero. Setting HighlitName puts highlitIndex at -1, so the first update with a sheet finds the frame. From then on the index is zero or more, and the condition never holds again for that name. Nothing in the method remembers which sheet the answer came from, so a second sheet is never consulted.

Take a sheet where "bear" sits at frame 2 and another where it sits at frame 7. With the first sheet, normalIndex goes from -1 to 2. When the second sheet arrives, the test normalIndex < 0 is false, so SetIndexAndName receives 2 together with the name "bear". The index and the name then disagree, and NormalIndex goes on reporting 2. The comment on Sheet says the highlight status is re-evaluated when the sheet changes, which is only half true for named frames.

The second need comes from how the class is used. Several screens set NormalName and then assign HighlitIndex as NormalIndex + 1, because the highlit picture sits right after the normal one. That sum is taken once, from whatever NormalIndex holds at that moment. If the name has not been found yet and the index is still -1, the sum is 0, and the component highlights with frame 0 once a sheet is in place.

Repairing only the lookup would make that pattern awkward. On the second sheet the normal frame would move to 7 while a highlit index computed earlier stayed at 3. So the two belong together: names have to follow the sheet, and a caller needs a way to say "one after the normal frame" that follows along. I add a nullable HighlitOffset for that.

For the names, the simplest idea is to put the indexes back to -1 whenever Sheet is assigned. I prefer to record the sheet on which names were last resolved and compare it inside the update. Sheet is declared here without override, so it hides the base member, and an assignment through a ComponentSheet reference probably goes past this class. Comparing at update time catches that case at the next update, though not at the moment of assignment.

The comparison also keeps the cost where it is. On an unchanged sheet with indexes already found, neither lookup condition holds, so updates that merely switch the highlight do no searching. When the sheet is null, name resolution returns at once and leaves the last indexes alone, so clearing the sheet does not wipe what NormalIndex reports.

I keep the highlit name ahead of the normal name in the lookup order, as it is now. The sheet is recorded only after both lookups finish. If GetIndex fails part way, the next update tries again rather than trusting an index from the old sheet.

That failure deserves care. GetIndex probably throws for a name the sheet does not contain. Today a swap to such a sheet passes quietly with the old index, and after the change it surfaces at the swap. I think that is right, since the old index means nothing on the new sheet, but screens that assign a sheet first and new names afterwards still have to be checked for it.

The offset is applied after the names, because it depends on normalIndex. With the same two sheets and an offset of 1, the component has 2 and 3 on the first and 7 and 8 on the second. Before any sheet is set, a named normal frame leaves both at -1 instead of producing 0. With plain indexes no sheet is needed for the arithmetic: a normal index of 4 and an offset of 1 give a HighlitIndex of 5 straight away.

An offset that leads below zero, such as -1 from frame 0, yields a highlit index of -1. ShowFrame then does nothing, which is the same rule the present code applies when either index is negative. I do not check the upper end, because plain indexes get no such check in this method either.

The three ways of giving the highlit frame must exclude one another. Assigning HighlitIndex or HighlitName clears the offset, and assigning an offset clears the name. Assigning null to the offset releases the tie and leaves the highlit frame where it was. Existing callers that set HighlitIndex outright therefore get exactly the index they pass, and a highlit frame given by offset is shown with a null name, just as one given by index is.

One visible difference remains for the NormalIndex + 1 callers: after a swap to a differently laid out sheet, their normal frame is right and their highlit one stays at the number they computed. They get a matching pair by recomputing after the swap or by moving to the offset. Where the layouts agree they see no difference.

A test should pin down the two-sheet case for names on both frames, the offset with the name set before and after the sheet, and the offset following a change of NormalIndex. It should also check that HighlitIndex and HighlitName each break the tie, that null keeps the current frame, and that a component with plain indexes keeps them across a swap. Splitting the update into resolving names, applying the offset and showing the frame keeps each of those rules in one place.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Subclass of ComponentSheet that adds highlighting state, revealing indexes and frame names
-	/// that change based on the highlight state
+	/// that change based on the highlight state.
+	/// Frames set by name are found again on every new sheet, and the highlit frame can be
+	/// tied to the normal frame by a fixed offset.
 	/// </summary>
 	public class ComponentHighlight : ComponentSheet, IHighlightable
 	{
@@ -26,6 +28,12 @@
 		private string normalName;
 		private string highlitName;
 
+		//has a value while the highlit frame is tied to the normal frame
+		private int? highlitOffset;
+
+		//the sheet on which the frame names were last looked up
+		private SpriteSheet resolvedSheet;
+
 		#endregion
 
 		#region Properties
@@ -57,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// The frame index corresponding to the standard state
+		/// The frame index corresponding to the standard state.
+		/// Follows the sheet if the frame was set by name.
 		/// </summary>
 		public int NormalIndex
 		{
@@ -71,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// The frame index corresponding to the highlit state
+		/// The frame index corresponding to the highlit state.
+		/// Setting it replaces any highlit name or offset.
 		/// </summary>
 		public int HighlitIndex
 		{
@@ -80,12 +90,13 @@
 			{
 				highlitIndex = value;
 				highlitName = null;
-				UpdateHighlight();
-			}
-		}
-
-		/// <summary>
-		/// The normal frame name
+				highlitOffset = null;
+				UpdateHighlight();
+			}
+		}
+
+		/// <summary>
+		/// The normal frame name, looked up on whichever sheet is current
 		/// </summary>
 		public string NormalName
 		{
@@ -99,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// The highlight frame name
+		/// The highlight frame name, looked up on whichever sheet is current.
+		/// Setting it replaces any highlit index or offset.
 		/// </summary>
 		public string HighlitName
 		{
@@ -108,12 +120,33 @@
 			{
 				highlitName = value;
 				highlitIndex = -1;
-				UpdateHighlight();
-			}
-		}
-
-		/// <summary>
-		/// Re-evaluates the highlight status when the sheet is changed.
+				highlitOffset = null;
+				UpdateHighlight();
+			}
+		}
+
+		/// <summary>
+		/// The distance from the normal frame to the highlit frame, or null if the highlit
+		/// frame is set on its own. While it has a value, the highlit index follows the normal
+		/// index. Setting it to null leaves the highlit frame where it is.
+		/// </summary>
+		public int? HighlitOffset
+		{
+			get { return highlitOffset; }
+			set
+			{
+				highlitOffset = value;
+
+				if( highlitOffset.HasValue )
+					highlitName = null;
+
+				UpdateHighlight();
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates the highlight status when the sheet is changed,
+		/// finding any named frames on the new sheet.
 		/// </summary>
 		public SpriteSheet Sheet
 		{
@@ -131,24 +164,60 @@
 
 		private void UpdateHighlight()
 		{
-			//if a name wasn't directly set, find the index of the name on the sheet
-			if( Sheet != null )
-			{
-				if( highlitIndex < 0 && highlitName != null )
-					highlitIndex = Sheet.GetIndex( highlitName );
-
-				if( normalIndex < 0 && normalName != null )
-					normalIndex = Sheet.GetIndex( normalName );
-
-				if( normalIndex >= 0 && highlitIndex >= 0 )
-				{
-					if( highlit || permlit )
-						this.SetIndexAndName( highlitIndex, highlitName );
-
-					else
-						this.SetIndexAndName( normalIndex, normalName );
-				}
-			}
+			ResolveNames();
+			ResolveOffset();
+			ShowFrame();
+		}
+
+		/// <summary>
+		/// Finds the indexes of the named frames, if the name or the sheet is new
+		/// </summary>
+		private void ResolveNames()
+		{
+			if( Sheet == null )
+				return;
+
+			bool sheetChanged = ( Sheet != resolvedSheet );
+
+			if( highlitName != null && ( sheetChanged || highlitIndex < 0 ) )
+				highlitIndex = Sheet.GetIndex( highlitName );
+
+			if( normalName != null && ( sheetChanged || normalIndex < 0 ) )
+				normalIndex = Sheet.GetIndex( normalName );
+
+			//only recorded once every lookup has succeeded
+			resolvedSheet = Sheet;
+		}
+
+		/// <summary>
+		/// Places the highlit frame relative to the normal frame, if the two are tied
+		/// </summary>
+		private void ResolveOffset()
+		{
+			if( !highlitOffset.HasValue )
+				return;
+
+			//without a normal frame there is nothing to count from
+			if( normalIndex < 0 )
+				highlitIndex = -1;
+
+			else
+				highlitIndex = normalIndex + highlitOffset.Value;
+		}
+
+		/// <summary>
+		/// Shows the frame for the current state, once both frames are known
+		/// </summary>
+		private void ShowFrame()
+		{
+			if( Sheet == null || normalIndex < 0 || highlitIndex < 0 )
+				return;
+
+			if( highlit || permlit )
+				this.SetIndexAndName( highlitIndex, highlitName );
+
+			else
+				this.SetIndexAndName( normalIndex, normalName );
 		}
 
 		#endregion
